MenuLabel writes its content class into the label's own CssClass while it renders, and that value stays behind. After one render with the extra tags switched on, CssClass reads "t", and every later render keeps that class. This holds even when RenderExtraTags has since been turned off or ContentCssClassName has been changed, because CssClass is no longer empty. The content class should only be applied to the rendering it belongs to. It should follow the current settings every time, and the developer's own CssClass value should never be changed.

Today Render checks RenderExtraTags. When the extra tags are on and CssClass is empty, it assigns ContentCssClassName to CssClass and then calls base.Render so the label's tag carries that class. The assignment goes through the normal CssClass property, so the value is stored on the control's style. The comment even says so: because it is stored, it stays set on later renders as well. That side effect is the bug. Render is supposed to describe the control, not change its configuration.

The consequences follow from the condition itself. The content class is applied only when string.IsNullOrEmpty(CssClass) is true. After the first render CssClass is no longer empty, so from then on the control behaves as if the developer had chosen that class.

Take a label created with Text "Home" and RenderExtraTags true. The first render gives the left span with class "l", the label's tag with class "t", and then the empty right span with class "r" followed by the closing tag of the left span. That part is correct. Afterwards, reading CssClass returns "t", which the developer never set.

Now set RenderExtraTags to false and render again. The spans disappear, but the label still carries class "t". If instead ContentCssClassName is changed to "content" and the control renders again, the label stays on "t". The new name is ignored because CssClass is no longer empty. A label that explicitly sets CssClass "own" is unaffected either way, because the condition never fires for it.

The natural fix is to keep the assignment where it is, since base.Render builds the class attribute from CssClass, and simply undo it afterwards. I remember CssClass before the check and decide once whether the content class applies. Then I call base.Render inside a try block and, in the finally block, put back the value I remembered if I changed it. The finally matters: if rendering a child or the label itself throws, the temporary class must not leak into the control's state.

The value put back is whatever CssClass returned before, which in this branch is always empty. So a caller reading CssClass afterwards sees an empty value again, exactly as before the render.

I considered an alternative: overriding AddAttributesToRender and writing the class attribute directly when CssClass is empty. The base class can add a class attribute of its own, for example when a disabled class is combined into it, and that could produce two class attributes on one tag. Swapping the property around base.Render leaves all of that combining to the base class, so I prefer it.

I also read RenderExtraTags into a local once, at the start of Render. The existing comment warns that the check before and the check after base.Render must agree or the markup is left unbalanced. Reading the property a single time makes that guarantee hold by construction, and the same local feeds the decision about the content class. I rewrite the comments in Render so they no longer claim the class stays set, and I extend the summaries of Render and ContentCssClassName. They now say that the content class is applied for the rendering only, only while the extra tags are drawn and no CssClass is set, and never stored in CssClass.

Nothing else changes for callers. A MenuLabel with RenderExtraTags true still renders the class "t" on its tag, one with CssClass "own" still renders "own", and one that only sets ContentCssClassName without the extra tags still renders no class and no spans. The markup and the default class names stay exactly as they are.

A test should render a label with RenderExtraTags true and assert the markup still contains class "t". It should then assert that CssClass is empty afterwards. Next it should set ContentCssClassName to "content", render again, and expect "content" on the tag. Finally it should turn RenderExtraTags off, render a third time, and expect neither spans nor a class attribute. Another case should confirm that a label with CssClass "own" keeps "own" both in the markup and in the property across two renders.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Gets or sets the CssClass name that is to be applied as the 'class' attribute
 		/// with the another span tag between the left and right span tags, that contain the
-		/// main label.
+		/// main label. It is only applied while the extra tags are rendered and no CssClass
+		/// has been set, and it never replaces the value of the CssClass property itself.
 		/// </summary>
 		/// <value>The content CSS class.</value>
 		[Category("Appearance")]
@@ -102,29 +103,43 @@
 
 		/// <summary>
 		/// Renders an additional two span tags either side of the labels own HTML markup,
-		/// if the <see cref="RenderExtraTags"/> property is enabled.
+		/// if the <see cref="RenderExtraTags"/> property is enabled. While those tags are rendered
+		/// and no CssClass is set, the label carries the <see cref="ContentCssClassName"/> for that
+		/// rendering only.
 		/// </summary>
 		/// <param name="writer">Writer</param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// The left span opens before the label's own markup. The right span, written after it,
-			// contains its own empty span and closes the left one, so both checks must stay the
-			// same or the markup is left unbalanced.
-			if (RenderExtraTags)
+			// Read once, so that the opening and the closing markup always agree: the left span
+			// opens before the label's own markup, and the right span, written after it, contains
+			// its own empty span and closes the left one.
+			bool renderExtraTags = RenderExtraTags;
+
+			if (renderExtraTags)
 				writer.Write(string.Format("<span class=\"{0}\">", LeftSpanCssClassName));
 
-			// Applies the content CssClassName to the label in-between the left and right spans.
-			// but only applies it if the developer has not set the CssClass property themselves.
-			if (RenderExtraTags && string.IsNullOrEmpty(CssClass))
+			// Applies the content CssClassName to the label in-between the left and right spans,
+			// but only if the developer has not set the CssClass property themselves. The class is
+			// assigned just for base.Render and the developer's own value is put back afterwards,
+			// so it neither sticks to later renders nor shows up when CssClass is read.
+			string ownCssClass = CssClass;
+			bool applyContentCssClass = renderExtraTags && string.IsNullOrEmpty(ownCssClass);
+			if (applyContentCssClass)
 				CssClass = ContentCssClassName;
 
-			// CssClass is assigned before base.Render so that the label's tag carries it. Because
-			// it is stored, it stays set on later renders as well.
-			base.Render(writer);
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				if (applyContentCssClass)
+					CssClass = ownCssClass;
+			}
 
 			// Result with the defaults: <span class="l">, then the label with class "t", then
 			// <span class="r"></span></span>.
-			if (RenderExtraTags)
+			if (renderExtraTags)
 				writer.Write(string.Format("<span class=\"{0}\"></span></span>", RightSpanCssClassName));
 		}
 	}
